The scrolling logic in SideMenuScroll is harder to follow than what it does. The canvas height formula is written out twice, a stored "scroll enabled" flag only repeats a comparison made in the same frame, and the allowed movement is kept as a pair of bounds that always mirror each other. The per-frame code is also deeply nested. Please simplify this so each fact is stated once and the open, too-tall and wheel conditions read plainly. Scrolling must behave exactly as it does today, including the limits and the reset on close.

The per-frame code does one small thing: if the menu is open and taller than the canvas, a wheel movement shifts its anchored Y, clamped to a range. It takes three levels of nesting to say so. Update checks _isMenuOpened, then runs an if/else that writes true or false into _isScrollEnabled, then immediately tests that field, then tests the wheel value. The only statement that matters sits at the bottom of that staircase.

The _isScrollEnabled field is the clearest piece of excess. Whenever the menu is open, it is assigned from the height comparison just before it is read, so no value ever survives from one frame to influence the next. MenuClosed also sets it to false, but it sets _isMenuOpened to false too, and that alone keeps Update from reaching the scroll code. The field is private, so no other class can depend on it. I can drop it and ask the question directly where the answer is needed.

The second problem is the canvas height. The product of referenceResolution.y and the canvas transform's localScale.y appears once in Update, to decide whether the menu overflows, and again where the movement limit is calculated. Those two places have to agree: if somebody adjusts one and forgets the other, the menu could count as overflowing by one measure and be limited by another. The comment explaining the formula stands only at the first use. A private CanvasHeight property gives the formula one home and lets the comment sit next to it.

The third is _moveRange. It is a Vector2 whose x and y are used as a minimum and a maximum, which already asks the reader to translate. It starts as (0, 0) and is later set to (-moveAmount, moveAmount), so the two halves are always the same number with opposite signs. A single float, _moveLimit, carries everything there is to know, and the clamp can use -_moveLimit and _moveLimit. The summary on the field has to change with it, since it speaks of (0, 0), and the class comment reads better if it speaks of a distance either side of 0.

For the overflow question I add a second small property, IsTallerThanCanvas, which keeps the strict greater-than comparison. A menu exactly as tall as the canvas therefore still does not scroll. I considered one signed property for the height difference, serving both the test and the limit, but the sign would then need explaining in both places. Keeping the comparison and the subtraction in their present form makes it easy to see that the arithmetic is unchanged.

With those in place Update becomes two early returns and three lines of movement. The order of the first condition matters. _isMenuOpened has to be tested before IsTallerThanCanvas, because the latter reads rectTransform and canvasScaler, and today a closed menu never touches either during Update. AppShellTests adds this component to an object from code, where the serialized references are probably not all assigned, so a frame on a closed menu must stay harmless. The short-circuiting or keeps that guarantee.

Take a menu 1500 high on a canvas whose reference height is 1080 with a scale of 1, and an extraOffset of 48. Today the comparison sets _isScrollEnabled to true and the range becomes (-258, 258). If ScrollSpeed were 100 and the wheel value -0.1, an anchored Y of 255 would move to 265 and be clamped to 258. In the new form IsTallerThanCanvas is true, _moveLimit is 258, and the same wheel step again goes to 265 and back to 258. Before the limit has been worked out, both forms clamp to 0, so an early wheel movement still leaves the menu at 0.

Now take a menu 900 high on the same canvas. Today the else branch sets the flag to false and the wheel is never read; in the new form the first return is taken and the wheel is never read either. The limit is still calculated as half of 180 plus 48, which is 138, even though it goes unused while the menu stays that short. It is tempting to remove Mathf.Abs on the grounds that scrolling only happens when the menu is taller. I am leaving it, because the limit is a single measurement while the comparison is repeated each frame. A menu that grows after the measurement would get a different limit without it.

MenuClosed keeps clearing _isMenuOpened and tweening Y to 0 over 0.15 seconds, and it still leaves the last limit in place, as it does now. The public surface does not move: RightMenuHolderMainMenu calls MenuOpened and MenuClosed, and both keep their names and signatures. The serialized fields also stay as they are, so values saved in scenes or prefabs are unaffected.

A test worth having would pin the limits: a 1500 menu on a 1080 canvas stops at 258 and -258, an equally tall menu does not move, and any wheel input before the limit is measured leaves Y at 0. Driving Input.GetAxis from a test is awkward, so those are probably easiest to confirm by hand in play mode. The case that is cheap to automate is the closed one, where a freshly added component should get through a frame without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a side menu that is taller than the canvas be scrolled with the mouse wheel while it is
  * open. MenuOpened marks it open and, after uISettings.AnimeTime, computes how far it may move.
- * Each frame, Update compares the menu's height with the canvas height and moves its anchored Y
- * within that range. MenuClosed stops scrolling and tweens the menu back to Y 0.
+ * Each frame, Update compares the menu's height with the canvas height and, if the menu is taller,
+ * moves its anchored Y by at most that distance either side of 0. MenuClosed stops scrolling and
+ * tweens the menu back to Y 0.
  */
 using DG.Tweening;
 using RentaRa.Scriptables;
@@ -19,13 +20,22 @@
         [SerializeField] private float extraOffset = 48;
         [SerializeField] private UISettings uISettings;
 
-        private bool _isScrollEnabled;
         /// <summary>
-        /// Stays (0, 0) until the first WaitOpenTime finishes, so until then wheel input keeps the
-        /// menu clamped at Y 0.
+        /// How far the menu may move from Y 0, up or down. Stays 0 until the first WaitOpenTime
+        /// finishes, so until then wheel input keeps the menu clamped at Y 0.
         /// </summary>
-        private Vector2 _moveRange = new Vector2(0, 0);
+        private float _moveLimit;
         private bool _isMenuOpened;
+
+        /// <summary>
+        /// The reference height times the canvas transform's Y scale.
+        /// </summary>
+        private float CanvasHeight => canvasScaler.referenceResolution.y * canvasScaler.transform.localScale.y;
+
+        /// <summary>
+        /// Only a menu that does not fit the canvas height can be scrolled.
+        /// </summary>
+        private bool IsTallerThanCanvas => rectTransform.sizeDelta.y > CanvasHeight;
 
         private void Reset()
         {
@@ -41,31 +51,16 @@
 
         private void Update()
         {
-            if (_isMenuOpened)
-            {
-                // The canvas height here is the reference height times the canvas transform's Y
-                // scale.
-                if (rectTransform.sizeDelta.y > canvasScaler.referenceResolution.y * canvasScaler.transform.localScale.y)
-                {
-                    _isScrollEnabled = true;
-                }
-                else
-                {
-                    _isScrollEnabled = false;
-                }
+            if (!_isMenuOpened || !IsTallerThanCanvas)
+                return;
 
-                if (_isScrollEnabled)
-                {
-                    var scroll = Input.GetAxis("Mouse ScrollWheel");
-                    if (scroll != 0)
-                    {
-                        var pos = rectTransform.anchoredPosition;
-                        pos.y -= scroll * uISettings.ScrollSpeed;
-                        pos.y = Mathf.Clamp(pos.y, _moveRange.x, _moveRange.y);
-                        rectTransform.anchoredPosition = pos;
-                    }
-                }
-            }
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0)
+                return;
+
+            var pos = rectTransform.anchoredPosition;
+            pos.y = Mathf.Clamp(pos.y - scroll * uISettings.ScrollSpeed, -_moveLimit, _moveLimit);
+            rectTransform.anchoredPosition = pos;
         }
 
         public void MenuOpened()
@@ -80,14 +75,12 @@
             // Half the height difference plus extraOffset, measured once the open animation time
             // has passed. Example: a height of 1500, a canvas height of 1080 and an offset of 48
             // give 210 + 48 = 258, so Y stays within -258..258.
-            float moveAmount = (Mathf.Abs(canvasScaler.referenceResolution.y * canvasScaler.transform.localScale.y - rectTransform.sizeDelta.y) / 2) + extraOffset;
-            _moveRange = new Vector2(-moveAmount, moveAmount);
+            _moveLimit = (Mathf.Abs(CanvasHeight - rectTransform.sizeDelta.y) / 2) + extraOffset;
         }
 
         public void MenuClosed()
         {
             _isMenuOpened = false;
-            _isScrollEnabled = false;
             rectTransform.DOAnchorPosY(0, 0.15f);
         }
     }
